The goblin race registers its bone decorations and patchy stains one call at a time, and nearly every line repeats the same folder, texture prefix and tags. The stain kind is spelled twice per line, once in the texture name and once as a tag, and the five charcoal and dirt variants are written out four times over. A typo in any of these would silently misfile a feature. Please remove this repetition so that each kind and variant is stated once. The resulting library must stay exactly the same: same features, tags, paths and order.

The constructor fills the library by calling Add once per feature. For the bone props that means twelve calls that differ only in the last segment of the path: the key is always "decoration", the folder is always Library/Props/Bones and the type is always RoomFeatureType.Prop. For the patchy stains it means twenty-two calls, each built from stainsPath, the ScumPatches_ prefix, a kind, a variant, a surface tag and a kind tag.

The bulk itself is harmless, but it hides the facts that matter. The charcoal and dirt stains come in the same five variants, on walls and on floors, so that list of five is written out four times. Only comments in the code say the four lists match; a reader has to compare them by eye. The kind also appears twice on each stain line, capitalised in the texture name and lower case in the tag, and nothing ties the two together. A line that loads a Dirt texture but carries the "charcoal" tag would compile and look plausible.

I want each of these facts stated once. The five variants go into a single array, stainVariants. A small method for wall stains and another for floor stains take a kind followed by the variants to register, and they derive both the texture path and the tag from that one kind. The bones get a method that takes only the prefab names. The constructor then reads as a list of what goblins have, and the mechanics of paths and tags sit below it.

Take the floor stain for Dirt in the Tiling-Small variant. Today the call passes stainsPath + "/ScumPatches_Dirt_Tiling-Small", which is Library/Stains/ScumPatches_Dirt_Tiling-Small, with the tags "floor" and "dirt". Under the new code AddFloorStains receives "Dirt" and reaches "Tiling-Small" as its fifth variant. ScumPatchPath joins the pieces into the same Library/Stains/ScumPatches_Dirt_Tiling-Small, and "Dirt" lowered becomes "dirt". The object is still a PatchyFloorStain and its primary key is still "stain".

Order deserves care, because a tag query probably returns features in the order they were added, and a random choice over that list would then depend on it. The array therefore keeps the present sequence: Dense, Tiling-Large, Tiling-Medium, Tiling-Medium1, Tiling-Small. The calls keep the present grouping as well, with wall charcoal, wall dirt, floor charcoal, floor dirt and then peel. I could register wall and floor together in one loop per kind, which would be shorter still, but it would interleave the two surfaces and change the sequence, so I leave them apart.

Peel is the case that does not fit the shared list. It exists only for walls and only in two variants, and the present code adds Tiling-Medium before Tiling-Large, the reverse of their order in the other kinds. Filtering the shared array would silently swap them. That is why the stain methods accept the variants as a params argument: charcoal and dirt hand over the array, and peel names its two variants inline. Its first feature is still Library/Stains/ScumPatches_Peel_Tiling-Medium tagged "wall" and "peel", and the Large one follows.

The bones have a similar trap. The numbered pieces run bone_01, bone_02, bone_03, bone_05, bone_06, bone_07, with no bone_04. A counting loop would be tempting and would ask for a prefab that the current code never mentions, and which may well not exist. Passing explicit names avoids that and keeps them easy to search for. For "skull_pile" the old line gives Library/Props/Bones/skull_pile, and the new method builds the same string from the folder plus the name, still filed under "decoration" as a Prop.

I considered a single stain method for both surfaces. The surface decides which class is constructed, so it would need a flag with a branch inside, or a factory delegate supplied by each caller. A generic type parameter does not help directly, since a new() constraint only allows a constructor without arguments and these take a path. Two short methods that share ScumPatchPath are plainer than any of those, and what remains duplicated between them is just a loop.

The kind is passed in its texture spelling and lowered with ToLowerInvariant to produce the tag. Going the other way would mean capitalising the first letter by hand, which is clumsier. The invariant form matters a little on principle: tags are lookup keys, so they should not depend on the player's locale. The three kinds used here give exactly "charcoal", "dirt" and "peel", as today.

The array is static and readonly while stainsPath stays the instance field it is. The comment on stainsPath points out that field initialisers run even when loading returns early, which suggests instances are involved in saving and loading. I have not checked how race objects are stored, so I would rather not give each instance a new field that a serialiser might pick up. A static array belongs to the class, and its contents are constant anyway.

Nothing changes for callers. DungeonRaceManager simply returns a new DungeonRaceGoblin, and the constructor keeps its signature; the new methods are private. The comments that count features also remain true, because the same number of stains is added in each group: ten on walls after the dirt kind, and twelve on walls with twenty-two stains overall once peel is in. The remark about what FindTagsOn returns for a bone prop now sits above the single bones call, since it speaks about all of them.

A test worth having would build the race with isLoading off and compare the sequences under "decoration" and "stain" with a written-out list of paths and tags. It should pin the two irregular spots in particular: peel giving Medium before Large, and bone_03 being followed directly by bone_05. It should also check that "charcoal" yields ten features, the five wall stains first and the five floor stains after, which would catch both a wrong surface tag and a reordered group.

@@ -15,6 +15,11 @@
     /// returns early.
     /// </summary>
     string stainsPath = "Library/Stains";
+    /// <summary>
+    /// The patch textures that charcoal and dirt stains both come in, in the order they are added.
+    /// </summary>
+    static readonly string[] stainVariants = { "Dense", "Tiling-Large", "Tiling-Medium", "Tiling-Medium1", "Tiling-Small" };
+
     public DungeonRaceGoblin()
     {
       // DungeonRace's own initializer creates the library dictionary, so a loading instance holds
@@ -43,20 +48,11 @@
       Add("blood-stain", new BloodStainFloor(), "decoration");
       // Add renames every one of these to "decoration", so FindObject can only tell them apart by
       // ExtractNameFromPrefab().
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/skull_pile", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_01", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_02", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_03", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_05", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_06", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_07", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_arrangement_1", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_arrangement_2", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_arrangement_3", RoomFeatureType.Prop));
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_arrangement_4", RoomFeatureType.Prop));
       // Each bone prop is also filed under "all", so FindTagsOn for any of them returns exactly
       // "decoration" and "all".
-      Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/bone_arrangement_5", RoomFeatureType.Prop));
+      AddBones("skull_pile", "bone_01", "bone_02", "bone_03", "bone_05", "bone_06", "bone_07",
+        "bone_arrangement_1", "bone_arrangement_2", "bone_arrangement_3", "bone_arrangement_4",
+        "bone_arrangement_5");
 
       // "wall prop" holds two features: a wall blood stain and the orc banner wall object.
       Add("wall prop", new BloodStainWall());
@@ -64,38 +60,20 @@
 
       // Each stain takes "stain" as its primary key plus a surface tag and a kind tag. These five
       // charcoal wall stains start the "wall" and "charcoal" lists.
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Charcoal_Dense"), "wall", "charcoal");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Large"), "wall", "charcoal");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Medium"), "wall", "charcoal");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Medium1"), "wall", "charcoal");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Small"), "wall", "charcoal");
+      AddWallStains("Charcoal", stainVariants);
 
       // These are the same texture variants in the dirt kind; after this block, "wall" holds 10
       // features.
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Dirt_Dense"), "wall", "dirt");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Dirt_Tiling-Large"), "wall", "dirt");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Dirt_Tiling-Medium"), "wall", "dirt");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Dirt_Tiling-Medium1"), "wall", "dirt");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Dirt_Tiling-Small"), "wall", "dirt");
+      AddWallStains("Dirt", stainVariants);
 
       // The floor stains reuse the wall stains' texture paths but are separate PatchyFloorStain
       // objects, so the "floor" and "wall" tags keep them apart. A query on "charcoal" alone
       // returns 10 features from both surfaces.
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Charcoal_Dense"), "floor", "charcoal");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Large"), "floor", "charcoal");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Medium"), "floor", "charcoal");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Medium1"), "floor", "charcoal");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Charcoal_Tiling-Small"), "floor", "charcoal");
-
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Dirt_Dense"), "floor", "dirt");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Dirt_Tiling-Large"), "floor", "dirt");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Dirt_Tiling-Medium"), "floor", "dirt");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Dirt_Tiling-Medium1"), "floor", "dirt");
-      Add("stain", new PatchyFloorStain(stainsPath + "/ScumPatches_Dirt_Tiling-Small"), "floor", "dirt");
+      AddFloorStains("Charcoal", stainVariants);
+      AddFloorStains("Dirt", stainVariants);
 
       // Peel stains exist only for walls, bringing "wall" to 12 features and "stain" to 22.
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Peel_Tiling-Medium"), "wall", "peel");
-      Add("stain", new PatchyWallStain(stainsPath + "/ScumPatches_Peel_Tiling-Large"), "wall", "peel");
+      AddWallStains("Peel", "Tiling-Medium", "Tiling-Large");
 
       // The single water leak takes three extra tags, bringing "stain" to 23 and "wall" to 13. It
       // is the only feature under "leak" and "water".
@@ -182,5 +160,44 @@
       // "ceiling material" holds just this one feature, so any choice under that key returns it.
       Add("ceiling material", new RoomFeatureDungeon("StoneSquareCrackedCeiling", RoomFeatureType.CeilingMaterial));
     }
+
+    /// <summary>
+    /// Files each named prefab from the Bones folder under "decoration".
+    /// </summary>
+    void AddBones(params string[] prefabNames)
+    {
+      foreach (string prefabName in prefabNames)
+      {
+        Add("decoration", new RoomFeatureDungeon("Library/Props/Bones/" + prefabName, RoomFeatureType.Prop));
+      }
+    }
+
+    /// <summary>
+    /// Adds one wall stain per variant. The kind is spelled as in the texture name; its lower-case
+    /// form becomes the kind tag.
+    /// </summary>
+    void AddWallStains(string kind, params string[] variants)
+    {
+      foreach (string variant in variants)
+      {
+        Add("stain", new PatchyWallStain(ScumPatchPath(kind, variant)), "wall", kind.ToLowerInvariant());
+      }
+    }
+
+    /// <summary>
+    /// The floor counterpart of AddWallStains.
+    /// </summary>
+    void AddFloorStains(string kind, params string[] variants)
+    {
+      foreach (string variant in variants)
+      {
+        Add("stain", new PatchyFloorStain(ScumPatchPath(kind, variant)), "floor", kind.ToLowerInvariant());
+      }
+    }
+
+    string ScumPatchPath(string kind, string variant)
+    {
+      return stainsPath + "/ScumPatches_" + kind + "_" + variant;
+    }
   }
 }
